Rework the lateral-torsional buckling resistance for the tub top flange during construction so that each quantity in it is worked out in one place. Today the governing unbraced length, the reduced yield stress Fyr and the full resistance Rb Rh Fyc are each derived again wherever they are needed, some results are never used, and the range selection sits in deeply nested branches. A change to one copy could silently disagree with the others. Local buckling should share the same Fyr. Every resistance, missing-input outcome and clause reference must stay exactly as it is.

GetFncConstrTub picks the nominal lateral-torsional buckling stress from three ranges. Lb at or below Lp gives the plateau Rb Rh Fyc, Lb up to Lr gives the inelastic interpolation, and anything longer gives the elastic stress Fcr. In the last two ranges a separate test can still restore the plateau. The rules are short, but the method buries them under repeated setup and nested branches.

The unbraced length is the clearest case. The larger of LBSLeftUnbracedLengthTub and LBSRightUnbracedLengthTub is spelled out once in the first condition of GetFncConstrTub, twice in the condition for the middle range and once more inside the interpolation. Both Test methods spell it out again. GetD641_2_Right_Tub and GetD641_4_Right_Tub also compute it into lb, and neither ever reads it. That makes eight copies, two of them dead.

Fyr has the same problem. The smaller of 0.7 Fyc and the web yield, held to at least 0.5 Fyc, is written out in GetLambdaRFConstrTub, GetFncLocalConstrTub, GetD641_2_Right_Tub and GetFncConstrTub. The comment in the local buckling method even says the value is recomputed with the same limits so that both agree. Only that comment enforces it. If someone adjusts one copy, the slenderness limit and the interpolation that depends on it drift apart with no compile error.

The plateau is the third repetition. GetFncConstrTub builds it in three separate branches, and the two buckling formulas build it again for their cap. In the first branch it appears as Math.Min of an expression with itself, which can only return that expression. That line reads as if a second limit was intended, and a reader has to stop and work out that it does nothing.

I want two small private helpers, one for Lb and one for Fyr, and a flat GetFncConstrTub that computes the plateau once. Fyr takes Fyc and the web yield as arguments instead of reading mMember itself. All four of the callers already have Fyc in hand, and a function of two numbers makes the limits easy to read. The length helper does read mMember, and every method that calls it has already returned if mMember is null.

I considered keeping the nested shape and only swapping in the helpers. That would cure the duplicated arithmetic but leave three identical plateau branches, each with its own null guard. I also considered storing Lb, Fyr and the plateau in fields, as this class does with other intermediates. That would add more values whose correctness depends on call order, for calculations that cost almost nothing, so plain locals and helpers are the better fit.

The null handling is where a careless rewrite could change results. Today a missing mRbLeftTub or mRhLeftTub returns null on the first plateau branch, in both restored plateau branches and in both buckling formulas. The paths that do not check them return null anyway, because Lr or the test result is missing. So testing Rb and Rh once at the top gives the same outcome for every input, and it lets the plateau be computed before any range is chosen.

Lr and Cb must not move to that top guard. With Lb at or below Lp the present code never looks at mLrLeftTub, mCbStresses or mFcrLeftTub, and it returns the plateau even when they are missing. I therefore check Lr only after the first range has been ruled out, Cb only on the interpolation path and Fcr only on the elastic path. This matches the present order of needs.

With Lr in hand, the middle and long ranges share one shape: ask the matching Test method, return null if it cannot answer, return the plateau if it answers true, and otherwise apply the range's own formula. I select the test by whether Lb is at or below Lr, so a length exactly equal to Lr stays in the interpolation range, as it does now. A length equal to Lp also stays on the plateau, since the present condition is Lp greater than or equal to Lb.

Take Lp = 2000, Lr = 6000, Lb = 5000, Cb = 1, Fyc and web yield both 345, and Rb = Rh = 1. Fyr is 241.5, so Fyr / (Rh Fyc) is 0.7 and the first limit equals Lp. Lb exceeds it, and the present lines give 0.775 times 345, about 267.4, with EQ_6_10_8_2_3_2 stamped. The new lines reach the same test with the same numbers, multiply the same factor by a plateau of 345, apply the same cap and stamp the same reference.

Raising Cb to 1.5 in that example moves the limit to about 6444, so Lb is within it and the answer is the plateau, 345, with EQ_6_10_8_2_3_1. That holds before and after. For the long range, suppose Lb is 8000, the second limit is 7565 and mFcrLeftTub holds 308. Both forms return 308, because it is below the cap of 345, and stamp EQ_6_10_8_2_3_3.

I also keep the order of multiplication. The inelastic value is still Cb times the interpolation factor, then times the whole product Rb Rh Fyc, so floating-point results should not shift even in the last digit. One small difference in sequence is that GetFyLeftTopFlange is now called before the range test instead of after it. It is probably a plain property read, so nothing should observe this, though it is worth a quick look.

The helpers are private and belong to a partial class, so their names must not clash with members in the other parts. Both carry the ConstrTub ending that the neighbouring methods here use, which makes a clash unlikely, and the compiler would report one at once. No existing method changes its name or signature. CalculateConstructibilityFlexureTub is called from another part of the class, and that call is unaffected.

A test should pin the boundaries above all: Lb equal to Lp, Lb equal to Lr, and Lb just past each restored-plateau limit, checking both the stress and the stamped reference. It should also cover a web yield below 0.5 Fyc, where the floor governs Fyr, and one between 0.5 and 0.7 Fyc, where the web yield itself governs. Finally, it should confirm that a missing Lr still yields the plateau for a short length and null for a longer one.

@@ -595,6 +595,15 @@
       return lambdaPf;
     }
 
+    /// <summary>
+    /// Fyr is the smaller of 0.7 Fyc and the web yield, but not below 0.5 Fyc. Local buckling and
+    /// lateral-torsional buckling both take it from here.
+    /// </summary>
+    private Double GetFyrConstrTub(Double Fyc, Double Fywc)
+    {
+      return Math.Max(Math.Min(0.7 * Fyc, Fywc), 0.5 * Fyc);
+    }
+
     private Double? GetLambdaRFConstrTub()
     {
       if (mMember == null)
@@ -605,11 +614,10 @@
       var Fywc = mMember.GetFyWebLeft(); 
       
 
-      // Fyr is the smaller of 0.7 Fyc and the web yield, but not below 0.5 Fyc. For example, Fyc =
-      // 345 and Fywc = 345 give Fyr = 241.5, so lambdaRf = 0.56 × sqrt(200000 / 241.5) = 16.12.
-      var FywcToUse = Math.Min(0.7 * Fyc, Fywc);
-      FywcToUse = Math.Max(FywcToUse, 0.5 * Fyc);
-      var lambdaRf = 0.56 * Math.Sqrt(E / FywcToUse);
+      // For example, E = 200000, Fyc = 345 and Fywc = 345 give Fyr = 241.5, so lambdaRf = 0.56 ×
+      // sqrt(200000 / 241.5) = 16.12.
+      var Fyr = GetFyrConstrTub(Fyc, Fywc);
+      var lambdaRf = 0.56 * Math.Sqrt(E / Fyr);
 
       StampReference(EReference.EQ_6_10_8_2_2_5);
       return lambdaRf;
@@ -623,10 +631,7 @@
       double k = 0.0;
       var Fyc = mMember.GetFyLeftTopFlange();
       var Fywc = mMember.GetFyWebLeft();
-      // Fyr is recomputed here with the same limits as in GetLambdaRFConstrTub, so both use the
-      // same value.
-      var FywcToUse = Math.Min(0.7 * Fyc, Fywc);
-      FywcToUse = Math.Max(FywcToUse, 0.5 * Fyc);
+      var Fyr = GetFyrConstrTub(Fyc, Fywc);
       var Rb = mRbLeftTub.Value;
       var Rh = mRhLeftTub.Value;
       var LambdaF = mLambdaFConstrTub.Value;
@@ -643,7 +648,7 @@
       }
       else
       {
-        k = 1.0 - (1.0 - FywcToUse / (Rh * Fyc)) * ((LambdaF - LambdaPf) / (LambdaRf - LambdaPf));
+        k = 1.0 - (1.0 - Fyr / (Rh * Fyc)) * ((LambdaF - LambdaPf) / (LambdaRf - LambdaPf));
         k *= (Rb * Rh * Fyc);
         StampReference(EReference.EQ_6_10_8_2_2_2);
       }
@@ -705,12 +710,9 @@
       if (mMember == null || mCbStresses == null || mRhLeftTub == null || mLrLeftTub == null || mLpLeftTub == null)
         return null;
 
-      var lb = Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub);
       var Cb = mCbStresses.Value;
       var Fyc = mMember.GetFyLeftTopFlange();
-      var Fywc = mMember.GetFyWebLeft();
-      var FywcToUse = Math.Min(0.7 * Fyc, Fywc);
-      FywcToUse = Math.Max(FywcToUse, 0.5 * Fyc);
+      var Fyr = GetFyrConstrTub(Fyc, mMember.GetFyWebLeft());
       var Rh = mRhLeftTub.Value;
       var Lr = mLrLeftTub.Value;
       var Lp = mLpLeftTub.Value;
@@ -719,7 +721,7 @@
       // gives exactly Lp.
       var x = Lr - Lp;
       var y = 1.0 - 1.0 / Cb;
-      var z = 1.0 - FywcToUse / (Rh * Fyc);
+      var z = 1.0 - Fyr / (Rh * Fyc);
       var clausef = Lp + x * y / z;
 
       StampReference(EReference.EQ_D_6_4_1_2);
@@ -731,7 +733,6 @@
       if (mMember == null || mRtLeftTub == null || mCbStresses == null || mRhLeftTub == null)
         return null;
 
-      var lb = Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub);
       var Rt = mRtLeftTub.Value;
       var Cb = mCbStresses.Value;
       var Fyc = mMember.GetFyLeftTopFlange();
@@ -745,109 +746,70 @@
       return clausef;
     }
 
+    /// <summary>
+    /// The unbraced length Lb is the larger of the left and right lengths. Callers check mMember
+    /// first.
+    /// </summary>
+    private Double GetUnbracedLengthConstrTub()
+    {
+      return Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub);
+    }
+
     private Double? GetFncConstrTub()
     {
-      double k = 0.0;
-      if (mLpLeftTub == null || mMember == null)
-        return null;
-
-      // The unbraced length Lb is the larger of the left and right lengths, and Lp at or above it
-      // gives the full Rb Rh Fyc. Lr is needed only when Lb exceeds Lp.
-      if (mLpLeftTub.Value >= Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub))
-      {
-        if (mRbLeftTub == null || mRhLeftTub == null)
+      if (mLpLeftTub == null || mMember == null || mRbLeftTub == null || mRhLeftTub == null)
+        return null;
+
+      var Lb = GetUnbracedLengthConstrTub();
+      var Lp = mLpLeftTub.Value;
+      var Rh = mRhLeftTub.Value;
+      var Fyc = mMember.GetFyLeftTopFlange();
+      // The full resistance Rb Rh Fyc is also the cap on both buckling formulas below.
+      var FncMax = mRbLeftTub.Value * Rh * Fyc; //Max: Mp / Sxc
+
+      // Lr is needed only when Lb exceeds Lp.
+      if (Lb <= Lp)
+      {
+        StampReference(EReference.EQ_6_10_8_2_3_1);
+        return FncMax;
+      }
+
+      if (mLrLeftTub == null)
+        return null;
+
+      // Past Lp, an Lb within the limit from GetD641_2_Right_Tub (up to Lr) or from
+      // GetD641_4_Right_Tub (beyond Lr) still gets the full resistance.
+      var Lr = mLrLeftTub.Value;
+      var isInelastic = Lb <= Lr;
+      var isWithinLimit = isInelastic ? TestLpAgainstLbForNonCompactTub() : TestLpAgainstLbForSlenderTub();
+      if (isWithinLimit == null)
+        return null;
+
+      if (isWithinLimit == true)
+      {
+        StampReference(EReference.EQ_6_10_8_2_3_1);
+        return FncMax;
+      }
+
+      if (isInelastic)
+      {
+        if (mCbStresses == null)
           return null;
 
-        var Rb = mRbLeftTub.Value;
-        var Rh = mRhLeftTub.Value;
-        var Fyc = mMember.GetFyLeftTopFlange();
-        k = Math.Min(Rb * Rh * Fyc, Rb * Rh * Fyc);
-        StampReference(EReference.EQ_6_10_8_2_3_1);
-      }
-
-      else if (mLrLeftTub == null)
-      {
-        return null;
-      }
-
-      else if (mLpLeftTub.Value < Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub) && Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub) <= mLrLeftTub.Value)
-      {
-        // In the inelastic range, an Lb within the Cb-raised limit from GetD641_2_Right_Tub still
-        // gets the full resistance. Beyond that limit, the interpolation applies.
-        var check_D641_2 = TestLpAgainstLbForNonCompactTub();
-        if (check_D641_2 == null)
-          return null;
-
-        if (check_D641_2 == false)
-        {
-          if (mCbStresses == null || mMember == null || mRhLeftTub == null || mLrLeftTub == null || mLpLeftTub == null || mRbLeftTub == null)
-            return null;
-          var Lb = Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub);
-          var Rh = mRhLeftTub.Value;
-          var fTop = mMember.GetFyLeftTopFlange();
-          var Cb = mCbStresses.Value;
-          var Fywc = mMember.GetFyWebLeft();
-          var FywcToUse = Math.Min(0.7 * fTop, Fywc);
-          var f1 = mLrLeftTub.Value;
-          var f2 = mLpLeftTub.Value;
-          var Rb = mRbLeftTub.Value;
-          FywcToUse = Math.Max(FywcToUse, 0.5 * fTop);
-          k = Cb;
-          // For example, Cb = 1, Fyr / (Rh Fyc) = 0.7, Lp = 2000, Lr = 6000 and Lb = 5000 give 1 −
-          // 0.3 × 0.75 = 0.775. That gives 0.775 × 345 = 267.4, and the result is capped at Rb Rh
-          // Fyc.
-          k *= (1.0 - (1.0 - FywcToUse / (Rh * fTop)) * ((Lb - f2) / (f1 - f2)));
-          k *= Rb * Rh * fTop;
-          k = Math.Min(k, Rb * Rh * fTop); //Max: Mp / Sxc
-          StampReference(EReference.EQ_6_10_8_2_3_2);
-        }
-        else
-        {
-          if (mRbLeftTub == null || mRhLeftTub == null || mMember == null)
-            return null;
-
-          var Rb = mRbLeftTub.Value;
-          var Rh = mRhLeftTub.Value;
-          var fTop = mMember.GetFyLeftTopFlange();
-          k = Rb * Rh * fTop;
-          StampReference(EReference.EQ_6_10_8_2_3_1);
-        }
-      }
-      else
-      {
-        // Beyond Lr, an Lb within the pi Rt limit still gets the full resistance. Otherwise the
-        // elastic buckling stress Fcr applies, capped at Rb Rh Fyc.
-        var check_D641_4 = TestLpAgainstLbForSlenderTub();
-        if (check_D641_4 == null)
-          return null;
-
-        if (check_D641_4 == false)
-        {
-          if (mFcrLeftTub == null || mRbLeftTub == null || mRhLeftTub == null || mMember == null)
-            return null;
-
-          var Rb = mRbLeftTub.Value;
-          var Rh = mRhLeftTub.Value;
-          var fTop = mMember.GetFyLeftTopFlange();
-          var Fcr = mFcrLeftTub.Value;
-          k = Fcr;
-          k = Math.Min(k, Rb * Rh * fTop); //Max: Mp / Sxc
-          StampReference(EReference.EQ_6_10_8_2_3_3);
-        }
-        else
-        {
-          if (mRbLeftTub == null || mRhLeftTub == null || mMember == null)
-            return null;
-
-          var Rb = mRbLeftTub.Value;
-          var Rh = mRhLeftTub.Value;
-          var fTop = mMember.GetFyLeftTopFlange();
-          k = Rb * Rh * fTop;
-          StampReference(EReference.EQ_6_10_8_2_3_1);
-        }
-      }
-
-      return k;
+        // For example, Cb = 1, Fyr / (Rh Fyc) = 0.7, Lp = 2000, Lr = 6000 and Lb = 5000 give a
+        // factor of 0.775. With Rb Rh Fyc = 345 the result is 267.4.
+        var Fyr = GetFyrConstrTub(Fyc, mMember.GetFyWebLeft());
+        var k = mCbStresses.Value * (1.0 - (1.0 - Fyr / (Rh * Fyc)) * ((Lb - Lp) / (Lr - Lp)));
+        StampReference(EReference.EQ_6_10_8_2_3_2);
+        return Math.Min(k * FncMax, FncMax);
+      }
+
+      // Beyond Lr the elastic buckling stress Fcr applies.
+      if (mFcrLeftTub == null)
+        return null;
+
+      StampReference(EReference.EQ_6_10_8_2_3_3);
+      return Math.Min(mFcrLeftTub.Value, FncMax);
     }
 
     private Boolean? TestLpAgainstLbForSlenderTub()
@@ -855,7 +817,7 @@
       if (mMember == null || mCheck_D641_4_Right_Tub == null)
         return null;
 
-      var lb = Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub);
+      var lb = GetUnbracedLengthConstrTub();
       // This returns false when Lb exceeds the limit, so the elastic Fcr formula is used. A
       // missing limit returns null, which GetFncConstrTub passes on as a null resistance.
       if (lb > mCheck_D641_4_Right_Tub.Value)
@@ -869,7 +831,7 @@
       if (mMember == null || mCheck_D641_2_Right_Tub == null)
         return null;
 
-      var lb = Math.Max(mMember.LBSLeftUnbracedLengthTub, mMember.LBSRightUnbracedLengthTub);
+      var lb = GetUnbracedLengthConstrTub();
       // This returns false when Lb exceeds the Cb-raised limit, which selects the inelastic
       // interpolation. A missing limit returns null.
       if (lb > mCheck_D641_2_Right_Tub.Value)
